The alerts list always shows tickets with the oldest date first, so someone who wants to see what has just come in has to scroll to the far end. Let a page offer the opposite order through a bindable on/off property named IsNewestFirst on the view model. Switching it should reorder the tickets already on screen at once, without another trip to the service, and later loads should follow the chosen order. It is off by default, so existing pages keep today's order. Tickets with the same date should keep their incoming order either way.

The order of the alerts is fixed in two places today. RefreshData builds its collection from data.OrderBy(d => d.TicketDate), and LoadData builds its own from collection.OrderBy(x => x.TicketDate). Both are ascending and neither consults any setting. A page that wants the most recent ticket on top has no way to ask this view model for it, and for a list of alerts that is a natural thing to want: the newest ticket is often the one that has not been dealt with yet.

What is missing is a piece of state that says which way to sort, plus one place that acts on it. I want a bool property, IsNewestFirst, that raises its change notification like the other bindable properties, so a switch or toolbar item can bind to it. A bool is enough because there are only two directions and the key is always TicketDate. False has to mean oldest first, since that is the default of a bool field and keeps the present order for every page that never touches the property.

I considered adding a direction argument to LoadData instead. That would serve only one of the two load paths, and it would give the page nothing to bind to. The alerts page calls model.LoadData(records) with a single argument, and that call should go on compiling and giving oldest first on a model whose direction has not been changed. State on the view model covers both paths and leaves that signature alone.

With two loads and a toggle all needing the same sort, a third and fourth copy of the LINQ expression would be easy to get out of step. A private helper, SortByTicketDate, takes any sequence of tickets and returns a new ObservableCollection in the current direction. It accepts IEnumerable<TicketObject> because the service result need not be an ObservableCollection, which means importing System.Collections.Generic. Both load methods then hand their tickets to it and assign what comes back, just as they assign a fresh collection now.

Changing the property should reorder what is already held. Calling LoadData with the current list looks tempting, but it would be wrong: LoadData starts with RecordsList.Clear(), so passing it the very same instance would empty the source before it is read, and the user would see the alerts vanish. The setter therefore sorts the current list directly and assigns the copy. Asking the service again is unnecessary, because the tickets are in memory and only their order changes.

Assigning a new collection, rather than moving items inside the existing one, also fits how this class works: the empty-state flags and the count text are derived whenever the list reference is replaced. A reorder does not change how many tickets there are, so those values come out for the same number of items. One difference from LoadData is that the previous instance is left untouched on a toggle instead of being cleared. I think that is right, since nothing has been discarded and a bound page picks up the new reference through the property.

Take three tickets arriving dated 3 March, 1 March and 2 March. Today LoadData gives 1, 2, 3 March, and it still does with IsNewestFirst false. With it true, the same call gives 3, 2, 1 March. If the list is loaded first and the property is switched on afterwards, the held 1, 2, 3 becomes 3, 2, 1 straight away, and switching it off again restores 1, 2, 3.

Ties deserve care. Suppose A is dated 1 March and B and C are both dated 5 March, arriving in that order. Ascending gives A, B, C. Reversing that list would give C, B, A, which flips the two equal tickets for no reason. OrderByDescending is stable just as OrderBy is, so it gives B, C, A and keeps the incoming order of B and C. That is why the helper chooses between the two sort methods instead of sorting once and calling Reverse.

Two other cases matter. The list property can be assigned from outside, so it may hold null when the direction changes; the setter then records the direction and leaves the list alone, and the next assignment by a load uses it. In RefreshData the sort runs after the await, so a direction switched while the request is under way is the one applied to the result. The catch block stays as it is, and a failed request still leaves the list unchanged.

Several comments state the ascending order or name OrderBy as the stable sort, so they have to speak of the chosen direction instead. Tests should pin the default order after LoadData, the descending order when the property is set beforehand, the reorder of a loaded list with no further service call, the B, C, A result for equal dates, and a toggle on an empty or null list. A fake IAlertsDataService passed to the constructor should probably be enough for all of these.

@@ -2,9 +2,11 @@
  * Holds the alert tickets shown on a list page, ordered by ticket date, and derives the
  * empty-state flags and a count text whenever the list reference is replaced. LoadData replaces
  * the list with a sorted copy of a given collection, and RefreshData fills it from the alerts data
- * service. Selecting a ticket pushes its details page, then clears the selection.
+ * service. IsNewestFirst chooses the direction of the date order for both and re-sorts the list
+ * already held. Selecting a ticket pushes its details page, then clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using welleDex.Shared.Common;
@@ -42,6 +44,7 @@
         private bool _isNoRecordsAvailable;
         private ObservableCollection<TicketObject> _recordsList;
         private string _alertCount;
+        private bool _isNewestFirst;
 
         private TicketObject _selectedRecord;
 
@@ -138,6 +141,30 @@
         }
 
         /// <summary>
+        /// Direction in which tickets are ordered by TicketDate: false, the default, puts the
+        /// oldest first and true puts the newest first. Changing it re-sorts the tickets already
+        /// held into a new collection, without asking the service again, and later loads follow
+        /// the same direction.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst != value)
+                {
+                    _isNewestFirst = value;
+                    RaisePropertyChanged(() => IsNewestFirst);
+                    // Not through LoadData, which would empty the current list before reading it.
+                    if (_recordsList != null)
+                    {
+                        RecordsList = SortByTicketDate(_recordsList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a non-null value opens the details page; assigning null just clears the selection.
         /// </summary>
         public TicketObject SelectedRecord
@@ -162,9 +189,24 @@
         #region "FUNCTIONS"
 
         /// <summary>
+        /// Copies the tickets into a new collection ordered by TicketDate, ascending unless
+        /// IsNewestFirst is set. Both sorts are stable, so tickets with equal dates keep the order
+        /// they come in, whichever direction is chosen.
+        /// </summary>
+        private ObservableCollection<TicketObject> SortByTicketDate(IEnumerable<TicketObject> tickets)
+        {
+            var ordered = IsNewestFirst
+                ? tickets.OrderByDescending(t => t.TicketDate)
+                : tickets.OrderBy(t => t.TicketDate);
+
+            return new ObservableCollection<TicketObject>(ordered);
+        }
+
+        /// <summary>
         /// Asks the service for active alerts, passing the query and the user's IsSpecialUser flag,
-        /// sorts them by TicketDate ascending and assigns a new collection so the setter updates
-        /// the flags. On an exception the loading dialog is hidden and the list is left as it was.
+        /// sorts them by TicketDate in the chosen direction and assigns a new collection so the
+        /// setter updates the flags. On an exception the loading dialog is hidden and the list is
+        /// left as it was.
         /// </summary>
         private async void RefreshData(ViewQuerySelectionObject query)
         {
@@ -172,7 +214,7 @@
             {
                 var data = await dataService.GetActiveAlertsForPermissions(query, UserAccess.Instance.IsSpecialUser);
 
-                RecordsList = new ObservableCollection<TicketObject>(data.OrderBy(d => d.TicketDate));
+                RecordsList = SortByTicketDate(data);
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -217,14 +259,14 @@
 
         /// <summary>
         /// Empties the current collection first, so anything still holding the old instance sees it
-        /// cleared, then assigns a sorted copy. OrderBy is stable, so tickets with equal dates keep
-        /// their input order.
+        /// cleared, then assigns a copy sorted in the chosen direction. Tickets with equal dates
+        /// keep their input order.
         /// </summary>
         public void LoadData(ObservableCollection<TicketObject> collection)
         {
             RecordsList.Clear();
 
-            RecordsList = new ObservableCollection<TicketObject>(collection.OrderBy(x => x.TicketDate));
+            RecordsList = SortByTicketDate(collection);
         }
 
         #endregion
